A mail row works out its time-to-expiry label only when it is filled. If the list stays open, "5 minutes left" never counts down, and a mail that runs out while on screen keeps its old label and a pressable button. Shown rows should keep their expiry label current, about once a second, and lock the button when the deadline passes, without the list being refilled. Cleared rows should do no such work. A mail with whole seconds left must also not read as expired, which happens today when the remaining time has no millisecond part.

The expiry label is a snapshot. Init asks TimeManager.Expiration for a TimeSpan, walks down from days to milliseconds, writes the matching text into LimitTimeLabel and sets the button's BoxCollider in the same branch. All of that sits inline in the fill, so the label is right at the moment of filling and drifts from then on. The header comment says that GetItem refreshes only the sprite, so that route does not correct the time either.

For a mail with days left the drift hardly matters. For one in its last minutes it does, because the expired branch is also what disables the collider. A row filled one minute before the deadline keeps an enabled button for as long as nobody fills it again. The button script reads MailInfo from the row when it opens or reads a mail, so a press on such a row goes ahead with a mail that the list itself would call expired. How the server answers that is a separate matter; the row should simply not offer it.

Take a mail with five minutes and ten seconds left when the row is filled. Under the present lines span.Minutes is 5, the label uses the Expiration_Minutes template with 5, the collider is enabled, and six minutes later both are unchanged. With the new lines the label moves to 4 shortly after the remaining time drops below five minutes. It reaches the singular template at 1, then Expiration_UnderMinute, then Expiration_Over, and at that last step the collider goes off.

Counting down also exposes a flaw in the last positive branch. It tests span.Milliseconds, which is only the millisecond component of the span and not its total. With exactly thirty seconds left, Days, Hours, Minutes and Milliseconds are all 0, so the present code falls through to Expiration_Over and disables the button although half a minute remains. With thirty seconds and 200 milliseconds it says Expiration_UnderMinute. If the clock behind TimeManager works in whole seconds, which I would have to check, every mail in its last minute reads as expired.

A label recomputed each second would run into that case far more often than a single fill does, and could flicker to expired and back. So I decide expiry first and on the whole span: Ticks at or below zero means expired, and anything above it is alive. The day, hour and minute branches keep their conditions and their singular and plural templates, and whatever positive time is left over gets the under-a-minute text. For thirty seconds exactly, the new result is Expiration_UnderMinute with an enabled collider.

That ordering does not change spans that are already past. A negative TimeSpan has no positive component, so it reaches the expired text today and still does, and a span of zero is expired both before and after. The only inputs whose outcome differs at fill time are positive spans below one minute with a zero millisecond component, and that is the case I want to correct.

The natural shape is to lift the calculation out of Init into ShowLimitTime, which writes the label and returns whether any time is left. Init and the periodic refresh then share one set of rules. Calling the whole of Init again every second would be shorter, but it would also rebuild the preview and reset the button type and the opened state on the button script. Those have nothing to do with the clock, and repeating them could have effects on the button that I do not want.

For the trigger I use Update with a due time rather than InvokeRepeating or a coroutine. A list row may well be deactivated and reused, and a coroutine stops when its object goes inactive and has to be started again by hand. Update simply does not run on an inactive object, and when the object comes back the due time has normally passed, so the first frame brings the label up to date. Between due times the cost is a flag test and a float comparison.

The due time comes from Time.realtimeSinceStartup and not from Time.time, because a mail deadline does not care whether the game has set its time scale to zero. One second is fine enough, since the smallest unit shown is a minute and the only sharper moment is the expiry itself. I keep the interval as a private constant, as I see no reason for different rows to use different values. ShowLimitTime sets the next due time before anything else, so a fill also restarts the interval, and a failure further down cannot repeat on every frame.

I considered working out exactly when the label will next change and sleeping until then. It would save a few string formats for mails with days left, but a row that sleeps for hours would miss a correction of the game clock. A recalculation each second over the few rows in a list is cheap enough, and the label probably ignores an assignment of the text it already holds.

The collider needs some care. If the periodic refresh set it every second, it would overrule any other code that switches the button off for a moment, for example while a request is running. I do not know that such code exists, but the row should not fight it. So the row remembers the last expiry state it applied, and the refresh calls SetExpired only when that state flips. Init applies it unconditionally, as it does now, because a reused row may carry the collider state of its previous mail. If a clock correction brings a mail back to life, the flip works in that direction as well.

A cleared row must stay quiet. DisableItem sets MailInfo to null and drops the alpha to zero while the object stays in place, so Update keeps running on it and would dereference null. I could test MailInfo for null, but it is a public field on a MonoBehaviour, and if its type happens to be serializable Unity may fill it with an empty instance before Init has ever run. A private IsShown flag, set at the end of Init and cleared in DisableItem, states exactly when the countdown is meant to run.

Nothing changes for callers in terms of signatures: Init, DisableItem and the public MailInfo field keep their names and meaning. What they would notice is that the label and the button's collider can now change after Init returns, and that a mail with whole seconds left stays pressable. The header comment should mention the ongoing refresh, since it currently describes the row as something that is filled once.

Tests should pin down the boundaries with a controllable expiry: exactly one minute gives the singular minute text, thirty seconds with no milliseconds gives Expiration_UnderMinute and an enabled collider, and zero and negative spans give Expiration_Over with the collider off. Beyond that, a row filled shortly before its deadline should lock itself without a second Init. A collider switched off from outside should stay off while the mail is still alive, and a row should survive several seconds of frames after DisableItem, and before its first Init, without an exception.

@@ -3,7 +3,8 @@
  * localized time-to-expiry label, and a button sprite that reflects whether the item was received
  * or the mail was opened. Init does the full fill. GetItem checks a row against a mail ID and
  * refreshes only its sprite, and DisableItem clears the row and makes it invisible. getWordByByte
- * cuts the preview by its UTF-16 byte length.
+ * cuts the preview by its UTF-16 byte length. Between Init and DisableItem, Update keeps the
+ * expiry label current and locks the button once the deadline passes.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +22,16 @@
 	[HideInInspector]
 	public MailItemInfo  MailInfo;
 
+	// Seconds of real time between two recalculations of the expiry label.
+	private const float  LimitTimeInterval = 1.0f;
+
+	// True from the end of Init until DisableItem. Update leaves the row alone otherwise.
+	private bool         IsShown;
+	// The expiry state that was last applied to the button collider.
+	private bool         IsExpired;
+	// The Time.realtimeSinceStartup value at which the expiry label is due again.
+	private float        NextLimitTime;
+
 	public void Init(MailItemInfo _info)
 	{
 		// 우편을 不透明처리
@@ -65,45 +76,16 @@
 
 		ContextLabel.text  = context;
 		// 만료 기간을 계산
-		TimeSpan span       = TimeManager.Expiration(_info.DeleteDay);
-		// The largest positive unit decides the label, using singular and plural templates. A
-		// deadline that has already passed has no positive component, so it falls into the expired
-		// branch, which disables the button collider so the button cannot be pressed.
-		if (span.Days > 0)
-		{
-			if (span.Days == 1)
-				LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Day), span.Days);
-			else LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Days), span.Days);
-			ButtonSprite.GetComponent<BoxCollider>().enabled = true;
-		}
-		else if (span.Hours > 0)
-		{
-			if (span.Hours == 1)
-				LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Hour), span.Hours);
-			else LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Hours), span.Hours);
-			ButtonSprite.GetComponent<BoxCollider>().enabled = true;
-		}
-		else if (span.Minutes > 0)
-		{
-			if (span.Minutes == 1)
-				LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Minute), span.Minutes);
-			else LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Minutes), span.Minutes);
-			ButtonSprite.GetComponent<BoxCollider>().enabled = true;
-		}
-		else if (span.Milliseconds > 0)
-		{
-			LimitTimeLabel.text = TextManager.Inst.GetText(TextEnum.Expiration_UnderMinute);
-			ButtonSprite.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			LimitTimeLabel.text = TextManager.Inst.GetText(TextEnum.Expiration_Over);
-			ButtonSprite.GetComponent<BoxCollider>().enabled = false;
-		}
+		// The collider is always set here, because a reused row may still carry the state of its
+		// previous mail.
+		SetExpired(!ShowLimitTime());
 
 		ButtonSprite.spriteName = GetButtonString();
 		ButtonScript.SetButtonType( _info.ButtonType);
 		ButtonScript.SetIsOpened(_info.IsOpened);
+
+		// From here on Update keeps the expiry label current.
+		IsShown = true;
 	}
 
 	public bool GetItem(long _uniduqID)
@@ -121,12 +103,31 @@
 
 	public void DisableItem()
 	{
+		// Stops the expiry refresh, which reads MailInfo.
+		IsShown = false;
 		MailInfo = null;
 		// The row stays in place but becomes invisible; Init must run again before
 		// GetButtonString, which reads MailInfo.
 		ItemWidget.alpha = 0.0f;
 	}
 
+	private void Update()
+	{
+		// Real time is used so that the label also counts down while the time scale is 0.
+		if (!IsShown || Time.realtimeSinceStartup < NextLimitTime)
+		{
+			return;
+		}
+
+		// The collider is touched only when the expiry state flips, so that a button switched off
+		// elsewhere is not switched on again by every refresh.
+		bool isExpired = !ShowLimitTime();
+		if (isExpired != IsExpired)
+		{
+			SetExpired(isExpired);
+		}
+	}
+
 	private string GetButtonString()
 	{
 		string str = string.Empty;
@@ -178,6 +179,55 @@
 
 		return str;
 	}
+
+	// Writes the time left until MailInfo expires into the label and schedules the next refresh.
+	// Returns false once the deadline has passed.
+	private bool ShowLimitTime()
+	{
+		NextLimitTime = Time.realtimeSinceStartup + LimitTimeInterval;
+
+		TimeSpan span = TimeManager.Expiration(MailInfo.DeleteDay);
+		// Ticks covers the whole span, so a remainder of whole seconds still counts as time left.
+		if (span.Ticks <= 0)
+		{
+			LimitTimeLabel.text = TextManager.Inst.GetText(TextEnum.Expiration_Over);
+			return false;
+		}
+
+		// The largest positive unit decides the label, using singular and plural templates.
+		if (span.Days > 0)
+		{
+			if (span.Days == 1)
+				LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Day), span.Days);
+			else LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Days), span.Days);
+		}
+		else if (span.Hours > 0)
+		{
+			if (span.Hours == 1)
+				LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Hour), span.Hours);
+			else LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Hours), span.Hours);
+		}
+		else if (span.Minutes > 0)
+		{
+			if (span.Minutes == 1)
+				LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Minute), span.Minutes);
+			else LimitTimeLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.Expiration_Minutes), span.Minutes);
+		}
+		else
+		{
+			LimitTimeLabel.text = TextManager.Inst.GetText(TextEnum.Expiration_UnderMinute);
+		}
+
+		return true;
+	}
+
+	// An expired mail keeps its row, but its button cannot be pressed.
+	private void SetExpired(bool _isExpired)
+	{
+		IsExpired = _isExpired;
+		ButtonSprite.GetComponent<BoxCollider>().enabled = !_isExpired;
+	}
+
 	//============================================================================================
 	/// 입력된 문자열을 바이트만큼 자름
 	//============================================================================================
